Command processor lookup by file extension only succeeds when the extension is spelled exactly as it was registered. A processor registered for "ifc" is not found for "IFC" or ".ifc", so the file looks as if no processor exists, and registering another spelling leaves two separate settings for one file type. Lookups and registrations should treat spellings that differ only in letter case or leading dots as the same extension. Settings already stored must keep working, and an exact spelling must still win.

GetCommandProcessor builds the attribute key as FileSettingsAttributePrefix plus the extension exactly as passed, and returns null when that key is missing. The comment there says callers take null to mean that no processor is registered. RegisterCommandProcessor builds its key the same way. An extension is really a file type, though, and it arrives in several ordinary spellings: a file can be called MODEL.IFC, and the standard Path.GetExtension returns the leading dot. Such a mismatch raises no error. It just looks like an unregistered type.

Take a settings object holding prefix + "ifc" with the value "IfcProcessor". Today GetCommandProcessor("ifc") gives "IfcProcessor", while "IFC" and ".ifc" both give null. Registering "IFC" with "OtherProcessor" then creates a second attribute, so "ifc" still answers "IfcProcessor" and "IFC" answers "OtherProcessor". With the new lookup, all three spellings give "IfcProcessor" at first. Registering "IFC" updates the existing "ifc" attribute, after which all three give "OtherProcessor".

The obvious approach is to lowercase the extension and strip the dot before building the key, in both methods. I reject that because the keys live on the server. An attribute already saved under prefix + ".ifc" or prefix + "IFC" would become unreachable, and anything else reading those attributes by their present names could miss what we write. So I leave stored names alone and do the tolerant comparison against the keys that are already on the object. A brand new extension is still written exactly as passed, so the stored format does not move.

Both methods need the same answer to the question of which attribute stands for an extension, so that goes into one helper, FindAttributeKey. It walks the keys and returns the exact one as soon as it meets it. Otherwise it returns the first key that has the prefix and the same extension apart from case and leading dots, and failing that the exact key. That last fallback suits both sides: TryGetValue misses and yields null as it does now, and SetAttribute gets the name it gets now. I compare with OrdinalIgnoreCase, because a culture-sensitive comparison can treat the letter "i" differently under some locales, which would be an unpleasant surprise for "ifc".

The exact match has to take priority because a settings object may already hold both "ifc" and "IFC" with different processors. Each of those keeps its own answer. If only "IFC" and ".ifc" are stored and someone asks for "ifc", the first key in enumeration order wins. That is arbitrary, but today the same call gives null, and I do not want to merge or delete saved attributes on a guess. Registering "ifc" in that state updates whichever key the lookup would find, so a read straight afterwards agrees with the write.

Files without an extension need care. An empty or null extension currently resolves to the bare prefix, and it still does, since the helper treats null as empty when trimming and skips the tolerant comparison when nothing is left. A lone "." also trims to nothing, so it matches only its own exact key and never picks up a setting stored under the bare prefix. Dots inside an extension are kept, so "ifc.zip" and "ifc" remain different types.

The constructor signature is unchanged, so the client code that builds GlobalSettings from a backend needs nothing. Tests should pin down lookup by "IFC" and ".ifc" against a stored "ifc", and the reverse with ".IFC" stored. They should also check that exact matches win when two spellings coexist, that registering a variant updates the existing attribute without adding another, that an unknown extension still returns null, and that a first registration keeps the spelling it was given.

@@ -7,6 +7,7 @@
 using Ascon.Pilot.DataClasses;
 using Ascon.Pilot.DataModifier;
 using System;
+using System.Collections.Generic;
 
 namespace PilotFilesListener.Commands
 {
@@ -26,11 +27,11 @@
 
         public string GetCommandProcessor(string fileExtension)
         {
-            // The attribute key is the prefix plus the extension exactly as passed, for example
-            // prefix + "ifc". A missing attribute gives null, which callers treat as no processor
-            // registered.
-            return _dataSource.GetObject(BimGlobalSettings.SettingsObjectId).Attributes
-                .TryGetValue(BimGlobalSettings.FileSettingsAttributePrefix + fileExtension, out DValue extSettings)
+            // The attribute key is the prefix plus the extension, for example prefix + "ifc".
+            // Letter case and leading dots are ignored when there is no exact match. A missing
+            // attribute gives null, which callers treat as no processor registered.
+            var attributes = _dataSource.GetObject(BimGlobalSettings.SettingsObjectId).Attributes;
+            return attributes.TryGetValue(FindAttributeKey(attributes.Keys, fileExtension), out DValue extSettings)
                 ? (string)extSettings
                 : null;
         }
@@ -39,7 +40,10 @@
         {
             var settingsObject = _dataSource.GetObject(BimGlobalSettings.SettingsObjectId);
             var modifier = new Modifier(_dataSource, ChangesetDataSource.Server);
-            modifier.EditObject(settingsObject).SetAttribute(BimGlobalSettings.FileSettingsAttributePrefix + fileExtension, commandProcessorName);
+            // An extension already stored in another spelling is updated in place, so that one file
+            // type does not end up with two settings.
+            var attributeKey = FindAttributeKey(settingsObject.Attributes.Keys, fileExtension);
+            modifier.EditObject(settingsObject).SetAttribute(attributeKey, commandProcessorName);
             modifier.Apply();
         }
 
@@ -55,5 +59,31 @@
             modifier.CreateObject(BimGlobalSettings.SettingsObjectId, Guid.Empty, type.Id);
             modifier.Apply();
         }
+
+        // Returns the stored key for the extension: the exact one if present, otherwise the first
+        // that differs only in letter case or leading dots. With no match it is the exact key.
+        private static string FindAttributeKey(IEnumerable<string> attributeKeys, string fileExtension)
+        {
+            var exactKey = BimGlobalSettings.FileSettingsAttributePrefix + fileExtension;
+            var extension = (fileExtension ?? string.Empty).TrimStart('.');
+            string similarKey = null;
+            foreach (var key in attributeKeys)
+            {
+                if (key == exactKey)
+                    return key;
+
+                if (similarKey == null && extension.Length > 0 && IsKeyForExtension(key, extension))
+                    similarKey = key;
+            }
+
+            return similarKey ?? exactKey;
+        }
+
+        private static bool IsKeyForExtension(string key, string extension)
+        {
+            var prefix = BimGlobalSettings.FileSettingsAttributePrefix;
+            return key.StartsWith(prefix, StringComparison.Ordinal)
+                && key.Substring(prefix.Length).TrimStart('.').Equals(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
